Saving a comic or test list over an existing JSON file is destructive if the save does not finish. The old contents are discarded before the new text is safely on disk, so a full disk or the application closing mid-save leaves an empty or cut-off file that can no longer be parsed, and the previous list is gone too.

An unfinished write must leave the last good file as it was, and the failure must still reach the caller. File locations, JSON content and each file's present encoding, including the byte-order mark difference, must stay the same.

Both save methods end the same way: they build a path ending in .json and hand the serialised list to System.IO.File.WriteAllText on that path. That call opens the target and truncates it first, then writes the text. From the truncation until the last byte is out, the only copy of the user's data is whatever has been written so far. If the write stops there, the old list is gone and the new one is incomplete.

Serialisation is not the weak point. JsonData.ToJson is evaluated as an argument, so if it throws, WriteAllText has not started and the target is untouched. The danger is the write itself: a full disk, an I/O error, or the process being closed part way. A cut-off JSON document is worse than a missing one, because the file exists and looks saved. I know that the comic start-up code passes a text straight to LoadComic, so a damaged comic file would probably surface there, far from the save that caused it.

The remedy is to write the complete text somewhere else first and let it take the target's name only when it is whole. I put the temporary file beside the target, with .tmp after the full name, because a rename within one folder stays on one volume and does not copy data. The system's temp folder could be on another drive, where File.Replace does not work. The suffix also suits the location: the data path is the Assets folder in the editor, and Unity ignores .tmp files on import. It cannot collide with a real save either, since every saved name ends in .json.

The other approach would be to read the old file into memory and write it back if the save throws. That handles an exception but not a killed process, and the restoring write can fail for the same reason the first one did, for instance on a full disk. Both save methods need the same sequence, so it belongs in one private method that takes the path, the text and the encoding, instead of being repeated in each.

The encoding has to be a parameter because the two formats differ today. SaveComic passes Encoding.UTF8, which emits a byte-order mark, and SaveTest uses the overload without an encoding, which does not. I keep that difference, since existing files and whatever reads them may rest on it. For SaveTest I pass a UTF8Encoding built with false and true: no mark, and an exception on invalid characters, which as I understand it is what the short overload uses in .NET.

Take folder A and file b, where b.json already holds three entries and the disk fills half way through saving a longer list. Under the present code b.json has been truncated and now holds the first half of the new text, the three entries are lost, and the caller gets an exception. With the new sequence the half text lands in b.json.tmp, that partial file is deleted, the same exception is rethrown, and b.json still holds its three entries. If the process is killed at that point instead, a stray b.json.tmp stays behind, and the next save of b simply overwrites it.

Now take the first save of b, when no b.json exists. Today WriteAllText creates it. File.Replace throws when its target is missing, so the new method checks for the target and uses File.Move in that case. The result is the same b.json with the same bytes. When the target does exist, File.Replace swaps the finished file in with no backup copy requested.

Cleanup needs some care. I delete the temporary file only when writing it fails, because then it is partial and the target has not been touched. If the swap fails, I leave it. On Windows a replacement without a backup can, in a rare failure, remove the old file before the new one is renamed, and the temporary file would then be the only complete copy. The Exists check before the delete also matters: for a bad path the write's own exception should reach the caller, not a second one from the cleanup. This does not force data to the physical disk, so a power cut is only partly covered, and a save now briefly needs room for both versions.

A test should pin down four things. Saving over an existing file gives the new content and leaves no .tmp behind. A first save works with no target present. A comic file still starts with the byte-order mark and a test file does not. And when the temporary file cannot be written, which a directory already sitting at b.json.tmp can force, the save throws and b.json keeps its old bytes. It is also worth checking a read-only target on each platform, since a rename may follow the folder's permissions there and not the file's.

@@ -4,6 +4,8 @@
  * those lists. Saving and loading differ in what they take: the save methods take folder and file
  * names, while the load methods take the JSON text itself, so the caller must read the file first.
  * Both directions go through JsonData's "list" wrapper.
+ * A save writes a temporary file beside the target and swaps it in only once it is complete, so a
+ * write that fails or is cut short leaves the previously saved file as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
 
 public class JsonFileManager : Singleton<JsonFileManager> {
 
+    // Added after ".json" while a save is being written. Unity does not import files ending in .tmp,
+    // so an unfinished save never shows up as an asset in the editor.
+    private const string TEMP_SUFFIX = ".tmp";
+
 	public JsonFileManager()
     {
     }
@@ -53,10 +59,10 @@
         }
 
         // For example, folder "A" and file "b" give <dataPath>/JsonData/A/b.json, and an existing
-        // file at that path is overwritten.
+        // file at that path is replaced once the new text is completely written.
         file = path + "/" + _strFile + ".json";
 
-        System.IO.File.WriteAllText(file, JsonData.ToJson<tagJsonDataComic>(_pList, true), System.Text.Encoding.UTF8);
+        WriteWholeFile(file, JsonData.ToJson<tagJsonDataComic>(_pList, true), System.Text.Encoding.UTF8);
     }
 
     public List<tagJsonDataComic> LoadComic(string _str)
@@ -76,13 +82,48 @@
 
         file = path + "/" + _strFile + ".json";
 
-        // With no encoding argument, WriteAllText writes UTF-8 without a byte-order mark, while
-        // SaveComic passes Encoding.UTF8, which writes one.
-        System.IO.File.WriteAllText(file, JsonData.ToJson<tagJsonDataTest>(_pList, true));
+        // This encoding writes UTF-8 without a byte-order mark and throws on invalid characters,
+        // while SaveComic passes Encoding.UTF8, which writes a mark.
+        System.Text.Encoding encoding = new System.Text.UTF8Encoding(false, true);
+
+        WriteWholeFile(file, JsonData.ToJson<tagJsonDataTest>(_pList, true), encoding);
     }
 
     public List<tagJsonDataTest> LoadTest(string _str)
     {
         return JsonData.FromJson<tagJsonDataTest>(_str);
     }
+
+    // Writes the text to a temporary file in the target's own folder, then gives it the target's name.
+    // Until that last step the target keeps its old contents.
+    private void WriteWholeFile(string _strPath, string _strText, System.Text.Encoding _encoding)
+    {
+        string temp = _strPath + TEMP_SUFFIX;
+
+        try
+        {
+            System.IO.File.WriteAllText(temp, _strText, _encoding);
+        }
+        catch
+        {
+            // The target is still untouched here, so only the partial text has to go.
+            if (System.IO.File.Exists(temp))
+            {
+                System.IO.File.Delete(temp);
+            }
+
+            throw;
+        }
+
+        // If this step fails, the temporary file stays, because it may be the only complete copy.
+        // File.Replace needs an existing target, so the first save of a file is a plain move.
+        if (System.IO.File.Exists(_strPath))
+        {
+            System.IO.File.Replace(temp, _strPath, null);
+        }
+        else
+        {
+            System.IO.File.Move(temp, _strPath);
+        }
+    }
 }
